The account-type list cannot be narrowed. The grid turns on a filter row, but its only column is bound to no field, so there is nothing to filter by and users have to scroll. We want a search box above the grid that narrows the loaded records as the user types, ignoring case and matching every typed word against the name shown. It should show how many records match and be easy to clear. The useless filter row should go. Changing the search must drop the current selection, and a newly saved record must not stay hidden by an old search.

The grid is given DataSource directly, and ShowFilterRow is true, so the page looks as if it offers filtering. The column underneath tells a different story: it sets a Caption, a MinWidth and a CellDisplayTemplate, but no FieldName. The template writes context.DataItem itself into the cell, which means the text a user reads is the record's string form and not a value the grid knows about.

That is the cause. A grid filter row works on a column's field, and here no field is named. The user sees names on the screen while the grid has nothing to compare them with. Every record stays listed whatever the user wants to find, and the only remedy is scrolling inside a 70vh area.

The obvious repair would be to give the column a FieldName. I don't want to guess one: the lines I am working with only ever use the record as a whole, and a wrong field name would fail at runtime without the compiler objecting. The string form is also what the user sees, so it is the right thing to search. Whether the model has a matching property is something that could be checked later, separately.

An unbound column with a computed value is another route. The grid here is the project's GridView component, though, and not the library's grid directly, so an attribute it does not declare would probably throw when the parameters are set. A search box owned by the page needs nothing new from that component, only a different list in Data.

I keep DataSource as the complete list, because it is protected and a derived page may read or replace it. The grid gets the result of GetVisibleRows instead. With no search words that method returns DataSource itself, so the page hands the grid the same list instance as today until somebody types something.

With search words, the matching rows go into a separate list. Building it afresh on every render would hand the grid a new Data instance each time, which could make it rebuild its rows for no reason. So I remember which DataSource the matches came from and recompute only when that reference differs or the text has changed. Replacing the list on a reload is then picked up automatically, even if a derived class does the replacing. The one thing this would miss is a change made inside the same list instance, and the comment on DataSource says the load replaces the list.

For matching, I split the text on whitespace and require each word to occur somewhere in the record's string form. The comparison is CurrentCultureIgnoreCase and not ordinal, because these are Turkish names: under a Turkish culture the dotted capital İ and the small i belong together, and ordinal comparison does not treat them that way. Under a different current culture, that particular pair may not match, which is consistent with the culture the user has chosen.

Take three records shown as "Yurt İçi Müşteri", "İhracat Müşterisi" and "Personel". Today all three are in Data and nothing on the page can reduce them. With the new lines, typing "yurt müş" yields the words "yurt" and "müş"; only the first record contains both, so the grid gets one row and the text beside the box reads 1/3. Typing "müş" alone gives two rows and 2/3.

Now blanks. If the user types only a space, the text is not empty but splitting it gives no words, so all three records stay listed and no count appears. The clear button does appear, because there is something in the box to clear. A search that matches nothing gives an empty grid with 0/3, which tells the user that the data is there but the words do not fit.

Selection needs care. If a row is selected and a search then hides it, it could remain selected out of sight, and a later delete might act on a record the user no longer sees. Changing the search text therefore calls DeselectAllAsync on the grid. It is called before the handler first yields, so the grid still holds the old rows at that point and the selection being cleared is the one the user made. How the delete action reports an empty selection is worth checking afterwards, but I leave it as it is.

Saving in the popup is the other interaction. At present ItemSaved goes straight to LoadGridData. With an active search, a new record whose name does not contain the words would be loaded but not shown, and it would look as though the save had failed. I route the callback through OnItemSaved, which empties the search first and then runs the same reload. Other reloads should keep the search, since the user asked for fresh data and not for a different view.

In the markup, the box goes inside the col-12 div, directly above the grid. I add it as a render fragment with its own sequence number, 80, and number its contents from 81 upward, so no existing number changes. The number is out of order beside the grid's 17, but the box is always rendered, so the frames line up between renders. The parts that come and go, the clear button and the count, sit inside the box with ascending numbers, which is where ordering really matters to the diff.

For the placeholder I reuse the "adi" text that already captions the column, as the box searches exactly that column and no new resource key is needed. The clear button's tooltip is a plain Turkish word. The input listens to oninput so the list follows each keystroke, and value is marked as the attribute that event updates. ShowFilterRow becomes false explicitly and is not simply omitted, because I don't know what the component's default is.

A test should load a few records and pin down that an empty or blank search lists all of them, that two words must both match in any order and letter case, and that under a Turkish culture "iç" finds "Yurt İçi Müşteri". It should also check that a reload keeps the words applied to the new list, that changing the text leaves no row selected, and that raising ItemSaved empties the box before the reload. The rendered page should be looked at once by hand, mainly for the spacing of the box above the grid.

@@ -1,6 +1,6 @@
 /*
  * Shows a tab-layout page that lists account-type records from the API in a grid and lets the user
- * refresh, add and delete them. BuildRenderTree builds the markup by hand and captures references
+ * refresh, search, add and delete them. BuildRenderTree builds the markup by hand and captures references
  * to the grid, message box, toast provider and popup, so the event handlers can reach them later.
  * The footer buttons are built once in OnInitializedAsync and exposed through FooterFragment. Data
  * is first loaded after the first render. LoadGridData is reused by the footer refresh buttons,
@@ -61,10 +61,25 @@
         }
         public bool FromPopup { get; set; }
         /// <summary>
-        /// Bound to the grid's Data. LoadGridData replaces the whole list instead of changing it,
-        /// and leaves the previous list in place when a load fails.
+        /// Every record of the last successful load. The grid shows the part of it returned by
+        /// GetVisibleRows. LoadGridData replaces the whole list instead of changing it, and leaves
+        /// the previous list in place when a load fails.
         /// </summary>
         protected List<CariHesapTuruModel> DataSource = new List<CariHesapTuruModel>();
+        /// <summary>
+        /// Text of the search box exactly as typed, never null.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// The words of _searchText. Empty when nothing or only whitespace is typed.
+        /// </summary>
+        private string[] _searchTerms = Array.Empty<string>();
+        /// <summary>
+        /// The DataSource instance that _filteredRows was computed from, or null when the rows have
+        /// to be computed again.
+        /// </summary>
+        private List<CariHesapTuruModel> _filteredSource;
+        private List<CariHesapTuruModel> _filteredRows;
         #region props
         private Client.Components.General.MessageBox MessageBox { get; set; }
         private Client.Components.General.ToastProvider Toast { get; set; }
@@ -110,7 +125,8 @@
         #endregion
 
         /// <summary>
-        /// Lays out a loading panel that wraps a grid template and grid, followed by the message
+        /// Lays out a loading panel that wraps a grid template with the search box and the grid,
+        /// followed by the message
         /// box, toast provider and insert popup. The integer in each builder call is its sequence
         /// number. These numbers must stay constant and unique so that Blazor's diff can match
         /// frames between renders.
@@ -142,12 +158,15 @@
                 {
                     body.OpenElement(15, "div");
                     body.AddAttribute(16, "class", "col-12");
+                    // Always rendered, so its number may be higher than the grid's below.
+                    body.AddContent(80, (RenderFragment)BuildSearchBox);
                     body.OpenComponent<Client.Components.General.GridView>(17);
-                    body.AddAttribute(18, "Data", DataSource);
+                    body.AddAttribute(18, "Data", GetVisibleRows());
                     body.AddAttribute(19, "style", "height: 70vh;");
                     body.AddAttribute(20, "AllowSelectRowByClick", true);
                     body.AddAttribute(21, "FocusedRowEnabled", true);
-                    body.AddAttribute(22, "ShowFilterRow", true);
+                    // The search box takes the place of the filter row.
+                    body.AddAttribute(22, "ShowFilterRow", false);
                     body.AddAttribute(23, "ShowRowContextMenu", true);
                     body.AddAttribute(24, "RowDoubleClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, gridDoubleClickedRow));
                     body.AddAttribute(25, "TextWrapEnabled", false);
@@ -171,8 +190,9 @@
                         columns.OpenComponent<DxGridDataColumn>(32);
                         columns.AddAttribute(33, "Caption", Localizer["adi"].Value);
                         columns.AddAttribute(34, "MinWidth", 100);
-                        // The only column renders the whole data item through its string form, not
-                        // one of its fields. The delete call sends that same string form.
+                        // The only column renders the whole data item through its string form and
+                        // names no field, so the grid itself has nothing to filter on. The search
+                        // box compares that same string form, and the delete call sends it.
                         columns.AddAttribute(35, "CellDisplayTemplate", new RenderFragment<GridDataColumnCellDisplayTemplateContext>(context => cell =>
                         {
                             cell.AddContent(36, context.DataItem);
@@ -200,11 +220,53 @@
             __builder.CloseComponent();
 
             __builder.OpenComponent<CariHesapTuruPopupComponent>(46);
-            // Saving in the popup triggers a full reload, and the bool value the callback receives
-            // is not used.
-            __builder.AddAttribute(47, "ItemSaved", EventCallback.Factory.Create<bool>(this, LoadGridData));
+            // Saving in the popup clears the search and triggers a full reload, and the bool value
+            // the callback receives is not used.
+            __builder.AddAttribute(47, "ItemSaved", EventCallback.Factory.Create<bool>(this, OnItemSaved));
             __builder.AddComponentReferenceCapture(48, value => cariHesapTuruPopupComponent = (CariHesapTuruPopupComponent)value);
             __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the search input above the grid. The clear button appears once something is
+        /// typed, and the match count once there is at least one word to search for.
+        /// </summary>
+        private void BuildSearchBox(RenderTreeBuilder search)
+        {
+            search.OpenElement(81, "div");
+            search.AddAttribute(82, "class", "d-flex align-items-center mb-2");
+
+            search.OpenElement(83, "input");
+            search.AddAttribute(84, "type", "text");
+            search.AddAttribute(85, "class", "form-control w-250px me-2");
+            // Labelled like the column it searches.
+            search.AddAttribute(86, "placeholder", Localizer["adi"].Value);
+            search.AddAttribute(87, "autocomplete", "off");
+            search.AddAttribute(88, "value", _searchText);
+            search.AddAttribute(89, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchInputChanged));
+            search.SetUpdatesAttributeName("value");
+            search.CloseElement();
+
+            if (_searchText.Length > 0)
+            {
+                search.OpenComponent<QuavinexTooltipButton>(90);
+                search.AddAttribute(91, "TooltipText", "Temizle");
+                search.AddAttribute(92, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
+                search.AddAttribute(93, "IconCssClass", "fas fa-times fs-4");
+                search.AddAttribute(94, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetSearchText(string.Empty)));
+                search.CloseComponent();
+            }
+
+            if (_searchTerms.Length > 0)
+            {
+                // Matching records out of all loaded records, for example "1/3".
+                search.OpenElement(95, "span");
+                search.AddAttribute(96, "class", "text-muted");
+                search.AddContent(97, GetVisibleRows().Count + "/" + DataSource.Count);
+                search.CloseElement();
+            }
+
+            search.CloseElement();
         }
 
         public void Dispose()
@@ -317,6 +379,67 @@
                 StateHasChanged();
             }
         }
+        /// <summary>
+        /// Returns DataSource itself when there is nothing to search for, otherwise the matching
+        /// rows in the same order. The matches are kept until the search or DataSource changes, so
+        /// the grid does not receive a new list on every render.
+        /// </summary>
+        private List<CariHesapTuruModel> GetVisibleRows()
+        {
+            if (_searchTerms.Length == 0)
+                return DataSource;
+
+            if (!ReferenceEquals(_filteredSource, DataSource))
+            {
+                _filteredRows = DataSource.FindAll(MatchesSearch);
+                _filteredSource = DataSource;
+            }
+            return _filteredRows;
+        }
+
+        /// <summary>
+        /// True when every search word occurs in the text the grid shows for the item. The current
+        /// culture decides the letter case, so that Turkish i and İ match under a Turkish culture.
+        /// </summary>
+        private bool MatchesSearch(CariHesapTuruModel item)
+        {
+            var text = item?.ToString() ?? string.Empty;
+            return Array.TrueForAll(_searchTerms, term => text.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private Task SearchInputChanged(ChangeEventArgs e)
+        {
+            return SetSearchText(e.Value?.ToString());
+        }
+
+        /// <summary>
+        /// Takes over a new search text and clears the selection, so that no row hidden by the
+        /// search stays selected.
+        /// </summary>
+        private async Task SetSearchText(string text)
+        {
+            text ??= string.Empty;
+            if (text == _searchText)
+                return;
+
+            _searchText = text;
+            _searchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _filteredSource = null;
+
+            // Runs before the next render, while the grid still holds the rows that were selected.
+            if (grid != null)
+                await grid.DeselectAllAsync();
+        }
+
+        /// <summary>
+        /// Clears the search before reloading, so that the saved record cannot be hidden by it.
+        /// </summary>
+        private async Task OnItemSaved()
+        {
+            await SetSearchText(string.Empty);
+            await LoadGridData();
+        }
+
         protected virtual async Task ClickInsertButton()
         {
             // Calls the popup's Init with null. When the popup later raises ItemSaved, the grid is
